When a power tip is filled from its IPC message, `CloseOption` and `Items` are first replaced with empty lists, and only then are the entries appended. The single change notification each property raises therefore carries an empty list, and nothing announces the entries that follow. Any binding or listener that reacts to that notification shows no rows and no close options.

Each list should be assigned only once it is complete, so its one notification already carries every entry. The pointer reading and the item conversion are also buried in one long switch, and should be easier to follow.

Today `CopyFromPowerMessage_IPC` begins by assigning `CloseOption = new List<string>()` and `Items = new List<DataItemType1>()`. Both setters notify. The `Items` setter visibly calls `OnPropertyChanged("Items")`, and the existing comment says the inherited `CloseOption` assignment notifies as well. After that, the reflection loop reaches the `"CloseOption"` and `"Items"` cases and fills those same list objects with `Add`. A plain `List<T>` raises nothing when it grows.

The comment above the two resets already admits the result: the assignments notify with empty lists, and the later Add calls notify nothing. A WPF binding to `Items` that reacts to the change notification reads a list with zero entries at that moment. It gets no further signal when the rows arrive, so a bound control can stay empty even though the model ends up holding data.

The cause is the order of operations, not the conversion itself. The fix is to build each list in a local variable and assign the finished list to the property in one step. Then the single notification raised by the setter already carries every entry. Each list still notifies exactly once per copy, as it does now, so nothing is duplicated and listeners see the same number of events.

One alternative would be to keep the early resets and raise `OnPropertyChanged("Items")` again after the loop. That fires two notifications per list, the first still carrying an empty list. It also needs an extra manual notification for `CloseOption`, which lives in `TipsBase`, where I would probably depend on its notification method being reachable. Another option is switching the property types to an observable collection. That changes the public type of `Items`, which callers index and count and which tests call `ConvertAll` on, so it is off the table. Assigning a completed list keeps every type and name intact.

I also want the switch to read better, so I am moving the pointer work into three private static helpers. `ReadCloseOptions` walks the first `CloseOptionLength` pointers with `Marshal.PtrToStringUni`, exactly as now. `ReadItems` walks the first `ItemsLength` pointers with `Marshal.PtrToStructure` into `ConstDefine.ITEM_DATA`. `ConvertItem` does the same-name reflection copy from the `ITEM_DATA` fields onto a new `DataItemType1`.

The switch cases shrink to one assignment each: `CloseOption = ReadCloseOptions(message)` and `Items = ReadItems(message)`. The helpers take only the message or an item read from it, and every case still reads only from `message`. The existing remark that property order does not matter therefore stays true.

The bounds stay as they are. Both loops run while `i` is less than the length field, so a length of zero yields an empty list, and a negative length also yields an empty list. I deliberately create the lists without a capacity argument, because passing a negative length as capacity would throw where today nothing does.

A pointer that does not reference a full `ITEM_DATA`, or a missing field on `ITEM_DATA`, still makes the copy throw, just from inside a helper now. The comment about the seven properties and the throwing missing field moves with the code into `ConvertItem`. The default branch is untouched: `ButtonContent` and the other inherited properties are still copied from the same-named fields of `PowerMessage_IPC`.

One difference appears only when the copy fails partway. Today the two lists are reset before the loop, so if an item conversion throws, `Items` is left as a partially filled list. `CloseOption` is left empty or filled, depending on where the loop had got to. With the new order, a failing conversion leaves `Items` at its previous value, which is null on a freshly constructed `PowerMessage`. `CloseOption` is replaced only when its own case runs.

The copy is used on brand-new instances right before the message is shown, and readers of `Items.Count` run after a successful copy. So I do not expect anyone to depend on the half-filled state. It is still worth stating in the header comment that each list is assigned only when complete.

Here is an example. Take a message with `ItemsLength` 2, where the items are named "Browser" and "Video player", and `CloseOptionLength` 1. Under the present code, a handler on `PropertyChanged` that reads `Items.Count` during the "Items" notification gets 0. It gets the same 0 for `CloseOption.Count`, and no later notification follows. Under the new code, the same handler gets 2 for `Items` and 1 for `CloseOption`, with the names already in place. After the copy returns, both versions leave identical contents: "Browser" and "Video player" in order, and the same `LabelTxt` values, so existing assertions on `ButtonContent`, the item names and `Items[1].LabelTxt` still hold.

A test should subscribe to `PropertyChanged` before calling `CopyFromPowerMessage_IPC` on a message with two items. It should record `Items.Count` and `CloseOption.Count` at the moment of each notification and expect the full counts, not zero. It should also assert that "Items" is raised exactly once. A second case with both lengths zero should see empty, non-null lists on notification.

Besides the switch and the new helpers, several comments need mending. The comment above the removed resets becomes false, so it now explains that the lists are assigned once complete. The file header gains a sentence saying the same. I am adding a short remark to the `Items` property documentation that the list is replaced whole on each copy and is already filled when assigned, because bound views rely on that. The default-branch comment still names CloseOption as the only inherited exception, which remains correct.

@@ -1,8 +1,9 @@
 /*
  * Models a tip with a list of DataItemType1 rows and a button text on top of the TipsBase
  * settings, and fills it from PowerMessage_IPC. The copy rebuilds CloseOption from pointers to
- * UTF-16 strings and Items from pointers to ITEM_DATA structures. Every other public property,
- * inherited ones included, is copied from the IPC field of the same name.
+ * UTF-16 strings and Items from pointers to ITEM_DATA structures; each list is built in full
+ * before it is assigned, so its single change notification already carries every entry. Every
+ * other public property, inherited ones included, is copied from the IPC field of the same name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Items列表项1
         /// </summary>
+        /// <remarks>
+        /// Replaced as a whole on each copy; the list is already filled when it is assigned.
+        /// </remarks>
         public List<DataItemType1> Items
         {
             get { return items; }
@@ -57,10 +61,8 @@
         /// <param name="message"></param>
         public void CopyFromPowerMessage_IPC(ConstDefine.PowerMessage_IPC message)
         {
-            // Both lists are replaced first, so the loop only appends. These assignments notify
-            // with empty lists, and the later Add calls notify nothing.
-            CloseOption = new List<string>();
-            Items = new List<DataItemType1>();
+            // Both lists are built locally and assigned once complete, so listeners that read
+            // CloseOption or Items when notified see the filled list rather than an empty one.
 
             foreach (PropertyInfo info in typeof(PowerMessage).GetProperties())
             {
@@ -70,35 +72,10 @@
                 switch (name)
                 {
                     case "CloseOption":
-                        for (int i = 0; i < message.CloseOptionLength; ++i)
-                        {
-                            string option = Marshal.PtrToStringUni(message.CloseOption[i]); //多字节转换为string
-                            CloseOption.Add(option);
-                        }
-
+                        CloseOption = ReadCloseOptions(message);
                         break;
                     case "Items":
-                        // Reads ItemsLength pointers, and each must point to a full ITEM_DATA; a
-                        // length of zero leaves Items empty.
-                        for (int i = 0; i < message.ItemsLength; ++i)
-                        {
-                            var item =
-                                (ConstDefine.ITEM_DATA) Marshal.PtrToStructure(message.Items[i], typeof(ConstDefine.ITEM_DATA));
-                            var new_item = new DataItemType1();
-                            // Copies the seven DataItemType1 properties from the ITEM_DATA fields
-                            // of the same names; a missing field makes the copy throw.
-                            foreach (PropertyInfo info_temp in typeof(DataItemType1).GetProperties())
-                            //强制从IPC结构转换为DataItemType1结构
-                            {
-                                var info_temp_new = typeof(DataItemType1).GetProperty(info_temp.Name,
-                                    BindingFlags.Public | BindingFlags.Instance);
-                                var fieldInfo_temp =
-                                    typeof(ConstDefine.ITEM_DATA).GetField(info_temp.Name,
-                                        BindingFlags.Public | BindingFlags.Instance);
-                                info_temp_new.SetValue(new_item, fieldInfo_temp.GetValue(item));
-                            }
-                            Items.Add(new_item);
-                        }
+                        Items = ReadItems(message);
                         break;
                     default: //相同数据结构的属性拷贝
                         // ButtonContent and every inherited property other than CloseOption need a
@@ -113,5 +90,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取关闭选项：把CloseOption中前CloseOptionLength个UTF-16字符串指针转换为string
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>完整的关闭选项列表，长度为零时为空列表</returns>
+        private static List<string> ReadCloseOptions(ConstDefine.PowerMessage_IPC message)
+        {
+            var options = new List<string>();
+            for (int i = 0; i < message.CloseOptionLength; ++i)
+            {
+                string option = Marshal.PtrToStringUni(message.CloseOption[i]); //多字节转换为string
+                options.Add(option);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// 读取列表项：Items中前ItemsLength个指针必须各指向完整的ITEM_DATA
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>完整的列表项，长度为零时为空列表</returns>
+        private static List<DataItemType1> ReadItems(ConstDefine.PowerMessage_IPC message)
+        {
+            var result = new List<DataItemType1>();
+            for (int i = 0; i < message.ItemsLength; ++i)
+            {
+                var item =
+                    (ConstDefine.ITEM_DATA) Marshal.PtrToStructure(message.Items[i], typeof(ConstDefine.ITEM_DATA));
+                result.Add(ConvertItem(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 强制从IPC结构转换为DataItemType1结构
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static DataItemType1 ConvertItem(ConstDefine.ITEM_DATA item)
+        {
+            var new_item = new DataItemType1();
+            // Copies the seven DataItemType1 properties from the ITEM_DATA fields of the same
+            // names; a missing field makes the copy throw.
+            foreach (PropertyInfo info_temp in typeof(DataItemType1).GetProperties())
+            {
+                var info_temp_new = typeof(DataItemType1).GetProperty(info_temp.Name,
+                    BindingFlags.Public | BindingFlags.Instance);
+                var fieldInfo_temp =
+                    typeof(ConstDefine.ITEM_DATA).GetField(info_temp.Name,
+                        BindingFlags.Public | BindingFlags.Instance);
+                info_temp_new.SetValue(new_item, fieldInfo_temp.GetValue(item));
+            }
+
+            return new_item;
+        }
     }
 }
